The options menu tests steer by counting key presses, so a new or reordered entry opens the wrong panel and the failure shows up far from its cause. Navigation should go by entry name and stop with the current screen when an entry cannot be reached. Some checks also prove less than the tests suggest: that every entry is reachable in both directions, that declining a delete closes the prompt by itself, and that the minimap mode, restored default controls and a confirmed delete survive a restart. These should be pinned down, with no existing check weakened.

Choose takes a number, presses S that many times with a 0.3 second wait after each, then presses Space. It never looks at the screen, so a call such as Choose(2) means Settings only while Settings is the second entry below Back. The reader has to carry the menu order in their head to know what Choose(5) opens, and the test carries the same assumption without ever stating it.

The cause of the fragility is that the position is assumed and only the result is checked. Suppose an entry called Language is placed between Discoveries and Settings. Choose(2) then accepts Language, and the first complaint is that the screen lacks "Eight-Way Aiming: Off (green)". That message is about a setting, although nothing is wrong with the setting. With navigation by name, the same menu gives three presses of S instead of two and Settings opens as intended.

The screen already gives me what I need to navigate by name. The exact text asserted for OPTIONS puts each entry on its own line and marks the current one with " (green)". So I can read which entry is highlighted, press S while it is not the wanted one, and accept only when it is. For an unchanged menu this produces the same presses and the same waits as today, so the timing the tests rely on is undisturbed.

The alternative is to keep the counts and assert the highlighted entry just before Space. That would move the failure closer to its cause, but each call would then carry both a number and a name that have to agree, and a harmless new entry would still break several tests. Naming the entry once is simpler. The menu order does not go unguarded as a result, because the full OPTIONS text is still compared literally.

The walk has to be bounded, since an entry that has been renamed or removed would otherwise loop forever. The menu wraps, so one press per listed entry is a full turn, and six presses are always enough to meet any of the six entries. If the wanted one is still not highlighted, the test fails with its name and the whole screen in the message. I prefer that to a plain substring assertion, because what one wants to see at that point is where the highlight really is.

Matching should be on whole lines. Today a check for "Controls (green)" would also accept a line reading "Advanced Controls (green)", because it is a substring search. Putting a line break at each end of both the screen and the entry removes that ambiguity, including for the first and last lines. This is only safe for entries of OPTIONS, whose line format is pinned by the exact comparison, so I leave the title and the settings values on their existing substring checks.

OpenOptions should also confirm its own result. At present it presses its keys, waits 2.5 seconds and returns regardless. Checking that the panel begins with its heading and that Back is highlighted means that a title menu change is reported there and not in whatever a test does next. The one test that compares the whole OPTIONS screen already expects exactly this state, so it is no new demand on the game.

Leaving a panel follows a repeated pattern: press Escape, wait half a second, and see the entry that opened it highlighted. Giving that a helper keeps the journal, settings and controls tests consistent and applies the whole-line match to each. The credits are different, because they end without a key press and the screen must be blank 0.2 seconds after Space. There I only use the named walk with W and keep the separate accept and its shorter wait.

The wrap check currently looks at one step up from Back, then presses S and Space together and infers from the title that Back was chosen. I want Back checked before it is accepted, and I also want one test that makes a full turn. Going down, it should meet Back, Discoveries, Settings, Controls, Credits and Delete Save Data, and then Back again; going up from there, it should meet the same entries in reverse. This matters more once navigation is by name, because a walk that skips past unexpected stops would not notice a press that moves two entries.

The delete prompt has the clearest gap. The test sends Space, Space and Escape in one go and then checks that Confirm is gone. If Space on Decline did nothing at all, both presses would be swallowed, Escape would close the prompt, and the test would still pass. Checking after the first Space catches that case: the prompt must be gone, Delete Save Data must be highlighted, and the hero must still be unlocked. The prompt is then opened again, seen with Decline chosen, and left with Escape under the same conditions.

After the delete is confirmed, the test goes on through the title to hero selection in a single run of keys. I split that so reaching START GAME is checked first. Then a restart follows, with GetGilgameshUnlocked still expected to be false. A delete that only cleared the running state would satisfy the present checks, and it is the saved state that a player expects to be gone. I expect the game to write this through, though that is probably decided in PersistentManager and has to be confirmed by running the test.

The settings test changes two things and rereads one. Eight-Way Aiming is checked after Play.Restart, while the minimap mode that was switched to Level Map is not. After the restart the highlight rests on Eight-Way Aiming, so the minimap line should carry no colour mark, and I look for "Minimap: Level Map" without one. A minimap mode that falls back to its default on restart passes today and would fail then.

For the controls, the rebound Up key is reread after a restart but its partner Dash Right is not, so I check both. The restored defaults are only checked for those two controls and never after a restart. Here I keep the screen as it looks when Controls is first opened, and compare it with the screen after restoring, going back, restarting and opening Controls again. Both are fresh openings with the highlight in its starting place, so the full text can be compared. That covers every control shown without listing them, and a restore that missed some third binding would be caught.

What remains is keeping the words true. The opening comment says that Choose counts entries down from Back, which has to become a description of walking by name, and the comment on the delete prompt has to describe two separate ways of leaving it. The list of entries sits beside the helpers, so adding a menu entry means updating that list and the literal screen text, and leaves the rest of the navigation alone. No game code is involved, and the harness is used only through calls the tests already make.

@@ -2,7 +2,8 @@
  * Drives the title screen's options menu through the Play harness and checks each entry by its
  * rendered text. Menus are steered with S and W to move, Space to accept and Escape to go back;
  * the waits let each panel's transition finish before the screen is read. OpenOptions must run
- * from the title, after which Choose counts entries down from Back. Persistence tests change a
+ * from the title, after which Choose walks down to an entry by its name and GoBackTo leaves its
+ * panel and checks that the entry is highlighted again. Persistence tests change a
  * setting, restart with Play.Restart and read it again, and the save and leaderboard tests seed
  * state through Play.Boot or the leaderboard calls before opening the menus.
  */
@@ -13,24 +14,65 @@
 public class OptionsTests
 {
 	/// <summary>
-	/// From the title, opens OPTIONS and waits for its panel.
+	/// The entries of OPTIONS from top to bottom.
+	/// </summary>
+	static readonly string[] s_entries = { "Back", "Discoveries", "Settings", "Controls", "Credits", "Delete Save Data" };
+
+	/// <summary>
+	/// From the title, opens OPTIONS, waits for its panel and checks that it starts on Back.
 	/// </summary>
 	static void OpenOptions()
 	{
 		// Two presses of S from START GAME reach OPTIONS; 2.5 s lets its panel come in.
 		Play.Do("press S", "wait 0.3", "press S", "wait 0.3", "press Space", "wait 2.5");
-	}
-
-	/// <summary>
-	/// From Back at the top of OPTIONS, moves a_downs entries down and accepts.
-	/// </summary>
-	static void Choose(int a_downs)
-	{
-		for (int i = 0; i < a_downs; ++i)
-		{
-			Play.Do("press S", "wait 0.3");
-		}
+		Assert.StartsWith("OPTIONS (black)\n", Play.Screen());
+		AssertOn("Back");
+	}
+
+	/// <summary>
+	/// Whether a_entry is a highlighted line of its own, and not just the end of a longer one.
+	/// </summary>
+	static bool IsOn(string a_entry)
+	{
+		return ("\n" + Play.Screen() + "\n").Contains("\n" + a_entry + " (green)\n");
+	}
+
+	/// <summary>
+	/// Checks that a_entry is highlighted, and shows the whole screen if it is not.
+	/// </summary>
+	static void AssertOn(string a_entry)
+	{
+		Assert.True(IsOn(a_entry), a_entry + " is not highlighted on:\n" + Play.Screen());
+	}
+
+	/// <summary>
+	/// Presses a_key until a_entry is highlighted, giving up after one full turn of OPTIONS.
+	/// </summary>
+	static void MoveTo(string a_key, string a_entry)
+	{
+		for (int i = 0; i < s_entries.Length && !IsOn(a_entry); ++i)
+		{
+			Play.Do("press " + a_key, "wait 0.3");
+		}
+		AssertOn(a_entry);
+	}
+
+	/// <summary>
+	/// From anywhere in OPTIONS, moves down to a_entry and accepts.
+	/// </summary>
+	static void Choose(string a_entry)
+	{
+		MoveTo("S", a_entry);
 		Play.Do("press Space", "wait 0.5");
+	}
+
+	/// <summary>
+	/// Leaves a panel with Escape and checks that OPTIONS is back on a_entry.
+	/// </summary>
+	static void GoBackTo(string a_entry)
+	{
+		Play.Do("press Escape", "wait 0.5");
+		AssertOn(a_entry);
 	}
 
 	[Fact]
@@ -41,8 +83,10 @@
 		Assert.Equal("OPTIONS (black)\nBack (green)\nDiscoveries\nSettings\nControls\nCredits\nDelete Save Data", Play.Screen());
 		// W from Back wraps around to the last entry, and S from there wraps back to Back.
 		Play.Do("press W", "wait 0.3");
-		Assert.Contains("Delete Save Data (green)", Play.Screen());
-		Play.Do("press S", "wait 0.3", "press Space", "wait 3");
+		AssertOn("Delete Save Data");
+		Play.Do("press S", "wait 0.3");
+		AssertOn("Back");
+		Play.Do("press Space", "wait 3");
 		Assert.Contains("START GAME (green)", Play.Screen());
 
 		OpenOptions();
@@ -51,11 +95,31 @@
 	}
 
 	[Fact]
+	public void EveryOptionsEntryIsReachedInTurnBothWays()
+	{
+		Play.Boot();
+		OpenOptions();
+		// A full turn with S meets the entries in their listed order and ends on Back again.
+		foreach (string entry in s_entries)
+		{
+			AssertOn(entry);
+			Play.Do("press S", "wait 0.3");
+		}
+		AssertOn("Back");
+		// W from Back meets them in reverse, the last entry first.
+		for (int i = s_entries.Length - 1; i >= 0; --i)
+		{
+			Play.Do("press W", "wait 0.3");
+			AssertOn(s_entries[i]);
+		}
+	}
+
+	[Fact]
 	public void TheJournalShowsEachTabsDiscoveries()
 	{
 		Play.Boot("Discovered_PAGE_AspectOfZephyrus", 1);
 		OpenOptions();
-		Choose(1);
+		Choose("Discoveries");
 		// The star marks an unseen discovery on the Blessings tab; the 1 at the end is the page
 		// number.
 		Assert.Equal("Journal\n[Blessings 1/21*]   Breaths 0/21   Spirits 0/57   Weapons 0/16   Spells 0/14\n< Undiscovered > (green)\n1", Play.Screen());
@@ -74,8 +138,7 @@
 		Play.Do("press E", "wait 0.3", "press E", "wait 0.3");
 		Assert.Contains("[Breaths 0/21]", Play.Screen());
 
-		Play.Do("press Escape", "wait 0.5");
-		Assert.Contains("Discoveries (green)", Play.Screen());
+		GoBackTo("Discoveries");
 	}
 
 	[Fact]
@@ -83,20 +146,20 @@
 	{
 		Play.Boot();
 		OpenOptions();
-		Choose(2);
+		Choose("Settings");
 		Assert.Contains("Eight-Way Aiming: Off (green)", Play.Screen());
 		Play.Do("press Space", "wait 0.3");
 		Assert.Contains("Eight-Way Aiming: On (green)", Play.Screen());
 		// Space on Minimap cycles its mode to Level Map.
 		Play.Do("press S", "wait 0.3", "press Space", "wait 0.3");
 		Assert.Contains("Minimap: Level Map (green)", Play.Screen());
-		Play.Do("press Escape", "wait 0.5");
-		Assert.Contains("Settings (green)", Play.Screen());
+		GoBackTo("Settings");
 
 		Play.Restart();
 		OpenOptions();
-		Choose(2);
+		Choose("Settings");
 		Assert.Contains("Eight-Way Aiming: On (green)", Play.Screen());
+		Assert.Contains("Minimap: Level Map", Play.Screen());
 	}
 
 	[Fact]
@@ -104,8 +167,9 @@
 	{
 		Play.Boot();
 		OpenOptions();
-		Choose(3);
-		Assert.Contains("Up   [Keyboard_Black_W]", Play.Screen());
+		Choose("Controls");
+		string defaults = Play.Screen();
+		Assert.Contains("Up   [Keyboard_Black_W]", defaults);
 		Play.Do("press Space", "wait 0.3");
 		Assert.Contains("Press any key to bind to Up", Play.Screen());
 		// Up and Dash Right change places; every other control keeps its key.
@@ -116,18 +180,25 @@
 		Play.Do("wait 0.3");
 		Assert.Contains("Up   [Keyboard_Black_E]", Play.Screen());
 		Assert.Contains("Dash Right   [Keyboard_Black_W]", Play.Screen());
-		Play.Do("press Escape", "wait 0.5");
-		Assert.Contains("Controls (green)", Play.Screen());
+		GoBackTo("Controls");
 
 		Play.Restart();
 		OpenOptions();
-		Choose(3);
+		Choose("Controls");
 		Assert.Contains("Up   [Keyboard_Black_E]", Play.Screen());
+		Assert.Contains("Dash Right   [Keyboard_Black_W]", Play.Screen());
 		// D then Space on the first control restores the defaults, swapping Up and Dash Right
 		// back.
 		Play.Do("press D", "wait 0.3", "press Space", "wait 0.3");
 		Assert.Contains("Up   [Keyboard_Black_W]", Play.Screen());
 		Assert.Contains("Dash Right   [Keyboard_Black_E]", Play.Screen());
+		GoBackTo("Controls");
+
+		// Opened afresh, the panel reads just as it did before anything was rebound.
+		Play.Restart();
+		OpenOptions();
+		Choose("Controls");
+		Assert.Equal(defaults, Play.Screen());
 	}
 
 	[Fact]
@@ -137,10 +208,11 @@
 		OpenOptions();
 		// Two presses of W from Back wrap to Delete Save Data and then Credits; the screen is
 		// blank while they play.
-		Play.Do("press W", "wait 0.3", "press W", "wait 0.3", "press Space", "wait 0.2");
+		MoveTo("W", "Credits");
+		Play.Do("press Space", "wait 0.2");
 		Assert.Equal(string.Empty, Play.Screen());
 		Play.Do("wait 0.5");
-		Assert.Contains("Credits (green)", Play.Screen());
+		AssertOn("Credits");
 	}
 
 	[Fact]
@@ -148,11 +220,18 @@
 	{
 		Play.Boot("Unlocked_PLAYER_Gilgamesh", 1);
 		OpenOptions();
-		Choose(5);
+		Choose("Delete Save Data");
 		Assert.Contains("Decline (green)   Confirm", Play.Screen());
-		// Space opens the prompt with Decline chosen, Space declines, and Escape leaves, so the
-		// hero stays unlocked.
-		Play.Do("press Space", "wait 0.5", "press Space", "wait 0.5", "press Escape", "wait 0.5");
+		// Space on Decline closes the prompt by itself and the hero stays unlocked.
+		Play.Do("press Space", "wait 0.5");
+		Assert.DoesNotContain("Confirm", Play.Screen());
+		AssertOn("Delete Save Data");
+		Assert.True(PersistentManager.GetGilgameshUnlocked());
+
+		// Opened again, the prompt is back on Decline, and Escape leaves it just as safely.
+		Choose("Delete Save Data");
+		Assert.Contains("Decline (green)   Confirm", Play.Screen());
+		GoBackTo("Delete Save Data");
 		Assert.DoesNotContain("Confirm", Play.Screen());
 		Assert.True(PersistentManager.GetGilgameshUnlocked());
 
@@ -161,9 +240,15 @@
 		Play.Do("press Space", "wait 0.5");
 		Assert.False(PersistentManager.GetGilgameshUnlocked());
 
+		Play.Do("press Escape", "wait 3");
+		Assert.Contains("START GAME (green)", Play.Screen());
 		// Back at hero selection, two presses of D reach the hero the delete has locked again.
-		Play.Do("press Escape", "wait 3", "press Space", "wait 3", "press D", "wait 0.3", "press D", "wait 0.3");
+		Play.Do("press Space", "wait 3", "press D", "wait 0.3", "press D", "wait 0.3");
 		Assert.StartsWith("LOCKED", Play.Screen());
+
+		// The delete reaches the saved state too, so a restart does not bring the hero back.
+		Play.Restart();
+		Assert.False(PersistentManager.GetGilgameshUnlocked());
 	}
 
 	[Fact]
